When the root container is read as a structure list, entries of type _empty_ are read but dropped. The position of a directory in ChildDirectories then no longer tells which slot it held in the file, and nothing records how many empty slots were skipped. Anyone who has to match an entry back to its place in the file, or report how sparse the list is, cannot do so from this class. The container should keep, for every directory it holds, the slot it came from. It should also report how many empty slots it passed over.

ReadDirectoryStructs reads the primary structure list in a do-while loop. Each pass builds a _DIRECTORY_STRUCT_PRIMARY from the reader. If its StructureType is not _empty_, the entry goes into childDirectories. The loop runs until the stream position reaches its length. The comment inside the loop already says the weak point: empty entries advance the stream but are not kept, so positions in ChildDirectories do not match slot positions in the file. Right now that is only a warning. Once the loop ends, the slot information is gone, and a caller cannot get it back.

The obvious alternative is to keep the _empty_ entries in ChildDirectories so that index equals slot. That would change what callers get today. The volume file copies ChildDirectories into an array whose length is ChildDirectories.Count and hands it on, and that code most likely expects real entries only. Putting empty placeholders in that collection would quietly change its size and contents. So I leave ChildDirectories exactly as it is and record the slot information next to it.

Two new fields do that. childSlotIndices is a Collection<int> that gets one value each time childDirectories gets one, so the two stay parallel. emptySlotCount goes up in a new else branch whenever an entry is _empty_. A local slotIndex starts at 0 before the loop and goes up once per pass, whether the entry was kept or not. Counting starts at the first entry this loop reads. I also rewrite the comment about mismatched positions so it points readers to the recorded slots instead of only warning them.

Both fields are set up in the constructor next to childDirectories, before ReadContainer runs, so they are never null. In the file-table branch ReadDirectoryStructs is never called, and in the neither-bit case nothing more is read. In both of those cases the slot list stays empty and the count stays zero, which matches ChildDirectories being empty. The existing comment about null applies only to storageBlockTable and stays correct.

To expose the data I add a ChildSlotIndices property returning a ReadOnlyCollection<int> over the internal list. System.Collections.ObjectModel is already imported, so no new using is needed. Wrapping the list keeps callers from adding or removing slots and breaking the parallel indexing, while ChildDirectories itself keeps its current mutable type. An EmptySlotCount property returns the counter. I chose not to add a lookup that returns a directory for a given slot. It is unclear whether _DIRECTORY_STRUCT_PRIMARY is a class or a struct, so a "not found" result would be awkward, and callers can build that lookup from the two parallel collections anyway.

An example: a structure list with three entries, a valid one, then an _empty_ one, then a valid one, ending at the end of the stream. Today ChildDirectories holds two entries and nothing shows that the second came from slot 2. With the new lines ChildDirectories still holds the same two entries, ChildSlotIndices is [0, 2], and EmptySlotCount is 1. Another example: the stream is already at its end when the loop starts. The do-while still reads one struct. If that struct is _empty_, ChildDirectories and ChildSlotIndices stay empty and EmptySlotCount is 1. If it is valid, both collections get one entry and the slot is 0.

There are some edge cases. The counter and index are plain ints, and a structure list long enough to overflow them would be far bigger than any realistic file. The read-only wrapper is a live view, but the list is only filled during construction, so it does not change afterwards. Slot numbering is relative to the first entry the loop reads, not to the leading structure that ReadContainer reads earlier. The property's remarks say this so nobody assumes an absolute offset.

A test should build a reader over a small buffer whose header sets only the structure-list bit and which contains a known mix of valid and _empty_ entries. It should then check that ChildSlotIndices.Count always equals ChildDirectories.Count, that each slot value is the one expected, and that EmptySlotCount plus ChildDirectories.Count equals the number of entries in the buffer. A second case with the file-table bit set should show both new values empty or zero.

@@ -21,6 +21,16 @@
         private Collection<_DIRECTORY_STRUCT_PRIMARY> childDirectories;
 
         /// <summary>
+        ///     Slot position in the structure list of each entry in childDirectories
+        /// </summary>
+        private Collection<int> childSlotIndices;
+
+        /// <summary>
+        ///     Number of _empty_ slots skipped while reading the structure list
+        /// </summary>
+        private int emptySlotCount;
+
+        /// <summary>
         ///     Represents the Root Directory Container
         ///     - otherwise known as Primary Directory List
         /// </summary>
@@ -30,6 +40,8 @@
         {
             // iniitalize collection
             this.childDirectories = new Collection<_DIRECTORY_STRUCT_PRIMARY>();
+            this.childSlotIndices = new Collection<int>();
+            this.emptySlotCount = 0;
             // This stays null unless the header's storage type has the file-table bit. Callers
             // must check for null before use.
             this.storageBlockTable = null;
@@ -72,6 +84,9 @@
             // read the first entry - we do this as a do-while because we need to check to see if 
             // the entry is valid by type (not _empty_).  This can be changed to have a while loop,
             // but an initial read is needed to get the ball rolling.
+            // slot position of the entry about to be read, counted from the first entry of the list
+            int slotIndex = 0;
+
             do
             {
                 // Because this is a do-while loop, at least one struct is read even if the stream
@@ -81,11 +96,18 @@
 
                 // Entries of type _empty_ are still read, which advances the stream, but they are
                 // not kept. Positions in ChildDirectories therefore do not match slot positions in
-                // the file.
+                // the file; the slot of each kept entry is recorded in ChildSlotIndices instead.
                 if (directory.StructureType != StructureTypeId._empty_)
                 {
                     this.childDirectories.Add(directory);
+                    this.childSlotIndices.Add(slotIndex);
                 }
+                else
+                {
+                    this.emptySlotCount++;
+                }
+
+                slotIndex++;
             }
             while (reader.BaseStream.Length > reader.BaseStream.Position);
         }
@@ -108,5 +130,25 @@
         {
             get { return this.childDirectories; }
         }
+
+        /// <summary>
+        ///     Gets the slot position in the structure list of each child directory
+        /// </summary>
+        /// <remarks>
+        ///     Entry n is the slot of ChildDirectories[n], counted from the first entry of the
+        ///     structure list. _empty_ slots are counted but have no entry here.
+        /// </remarks>
+        public ReadOnlyCollection<int> ChildSlotIndices
+        {
+            get { return new ReadOnlyCollection<int>(this.childSlotIndices); }
+        }
+
+        /// <summary>
+        ///     Gets the number of _empty_ slots skipped while reading the structure list
+        /// </summary>
+        public int EmptySlotCount
+        {
+            get { return this.emptySlotCount; }
+        }
     }
 }
